A preset group can say whether it contains a preset, but not where. Anyone who wants the collection a preset sits in, or who wants to narrow a large group by typing part of a name, has to walk the whole group by hand. Let callers ask a group for every major collection and collection that holds a given preset, ordered by name, and for all pointers whose name contains some text, ignoring case and surrounding spaces, with blank text narrowing nothing. The existing contains check, asset count and pointer listing must keep giving the answers they give today.

The group stores a two-level tree: major collections, each with a `Presets` list of collections, each with `Pointers`. `ContainsPreset` already does the work of locating a preset, since at the moment it finds a match it holds both the major collection and the collection in local variables. It then returns `true` and drops them. That discarded pair is exactly what a caller needs in order to show or open the place where a preset lives.

The text search has a similar gap. `AllPointers` gives the full list in a sensible order, and `GetCollection` trims empty major collections, but neither takes any text. A caller can filter the list itself, but then each caller decides on its own about case, stray spaces and missing names. One answer inside the group keeps those choices in a single place.

The same nested loop is also written out four times in the places I have to touch: once in `AllAssetCount`, once in `AllPointers`, and twice in `ContainsPreset`, where the tileable and the ordinary branch differ only in what they wrap in a `DrasavoTilePresetPointer`. Writing the lookup as a fifth copy would be the quick way, but then the contains check and the lookup could drift apart and disagree about the same preset. I would rather have the check be a question put to the lookup.

So I settle on one private walk, `WalkCollections`, which yields a pair of major collection and collection. It visits major collections by name and, inside each, collections by name, which is the order `AllPointers` uses now. On top of it sits a private lazy `FindPlaces`, which keeps only the pairs whose pointers contain the preset. The public `GetPlacesForPreset` turns that into a list, and `ContainsPreset` only asks whether there is a first result.

A `KeyValuePair` is enough for the pair, and `System.Collections.Generic` is already imported. A small class of its own would read a little better at the call site, but it would be one more type to maintain for two values. Returning only the collection is not enough, because two major collections may well hold collections with the same name, and the caller could not tell which one is meant. The comment on the public method says which half of the pair is which.

I consider giving the walk a switch between stored order and name order, because the count and the contains check go through the stored order today. Neither result depends on it: a sum is the same in any order, and a preset is either somewhere or nowhere. The price is sorting the collection names on those two paths. The existing comment in `AllAssetCount` says that `Pointers` is itself a sorted copy, so each visited collection already costs a sort of its contents, and ordering the names next to that is probably minor. One order and no flag is the simpler deal.

Take a group that stores major collection Stone first and Castle second. Stone has Walls with the pointer Marble, and Floors with Slate and Marble. Castle has Keep with the pointer marble tile. Today `AllAssetCount` is 4 and `AllPointers` gives marble tile, Marble, Slate, Marble, because Castle sorts before Stone and Floors before Walls. With the shared walk both come out identical: the count adds 1, 2 and 1, and the listing sorts each collection's pointers by `_name` just as before.

For the Marble preset in that group, assuming both of its pointers compare equal to the one built from the preset, `ContainsPreset` now looks in Walls, finds it and returns `true`. With the new code it passes Keep, finds Marble in Floors and stops there, again returning `true`. `GetPlacesForPreset` goes on to the end and returns two pairs, Stone with Floors and then Stone with Walls. A preset the group does not hold gives `false` and an empty list, never null, so callers can loop over the result directly.

Searching the same group for marble with a space on either side trims the text and returns marble tile, Marble and Marble, in that order, while Slate drops out. I use `OrdinalIgnoreCase` so that the result does not shift with the language of the machine. Null, empty or all-space text returns the whole listing, which is what an empty search box should show. `_name` is only used for sorting at present, and sorting tolerates null where `IndexOf` would not, so a pointer without a name is skipped during a real search instead of throwing.

The tileable case needs care. Today a tileable preset is first wrapped in a new `DrasavoTilePresetTileable` with `false`, and the pointer is built from that wrapper, because that is how tileables are stored. I keep two separate constructor calls, one given the tileable and one given the base type, and do not funnel both through a variable of the base type. If `DrasavoTilePresetPointer` happens to have a more specific constructor, the same one is still chosen. The membership test stays `Pointers.Contains`, so the notion of equality does not move either.

Building the comparison pointer once, not once per collection, is an obvious gain, but it has a trap. The present loops never build a pointer when the group has no collections, so a null preset against an empty group quietly gives `false`. Whether the pointer constructor accepts null still has to be checked. To stay independent of that, `FindPlaces` first asks whether the walk yields anything at all and ends before building the pointer if it does not.

Laziness matters in two spots. `ContainsPreset` must go on stopping at the first hit, and `Any()` on an iterator does that, whereas calling the public list method would read every collection's pointers. The count, on the other hand, must still read `Pointers` on every collection, since the comment there notes that this also converts legacy collections. I keep that remark beside the line it explains.

For callers nothing changes shape. `CartographerUpgrade.cs` passes `AllAssetCount` to a loading bar prompt and then loops over `AllMajorCollections`; the count remains an int with the same value, and I leave the other property alone. `Launcher.cs` only tests whether a file is a `CartographerPresetGroup`. No field is introduced either, which is welcome on a class marked serializable that is loaded from files: data already saved has nothing new to account for.

Tests should pin the example group above: the count of 4, the listing order, the two places for Marble in name order, and an empty list for an unknown preset. A tileable preset should be located in the same collection that makes `ContainsPreset` true, and the two should agree for every preset tried. For the search I want mixed case, surrounding spaces, blank text returning the full listing, and a nameless pointer that is left out without an exception. An empty group asked about a null preset should still answer `false`.

@@ -67,6 +67,19 @@
         return cartographerCollection.OrderBy(x => x.Name).ToList();
     }
 
+    //Get the pointers whose name contains the search text, ignoring case, in the order of AllPointers
+    public List<DrasavoTilePresetPointer> FindPointers(string search)
+    {
+        // Blank text narrows nothing, like an empty search box.
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return AllPointers;
+        }
+
+        string text = search.Trim();
+        return AllPointers.Where(x => x._name != null && x._name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    }
+
     //Bulk housekeeping
     public void ChangeCreator(string newCreator)
     {
@@ -121,14 +134,11 @@
         get
         {
             int count = 0;
-            foreach (CartographerPresetMajorCollection majorCollection in _cartographerPresets)
-            {
-                foreach (CartographerPresetCollection collection in majorCollection.Presets)
-                {
-                    // Counts pointers through the sorted Pointers copy, and also triggers legacy
-                    // conversion for any unconverted collection.
-                    count += collection.Pointers.Count;
-                }
+            foreach (KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection> place in WalkCollections())
+            {
+                // Counts pointers through the sorted Pointers copy, and also triggers legacy
+                // conversion for any unconverted collection.
+                count += place.Value.Pointers.Count;
             }
             return count;
         }
@@ -147,6 +157,13 @@
         return null;
     }
 
+    //Get every place that holds a given preset, ordered by major collection name, then by collection name
+    //The key is the major collection, the value is the collection inside it
+    public List<KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection>> GetPlacesForPreset(DrasavoTilePresetBase preset)
+    {
+        return FindPlaces(preset).ToList();
+    }
+
     //Get all major collections, ordered by name, without trimming
     public List<CartographerPresetMajorCollection> AllMajorCollections
     {
@@ -162,15 +179,9 @@
 
             // The result is ordered by major collection name, then by collection name, then by
             // pointer name.
-            foreach (CartographerPresetMajorCollection majorCollection in _cartographerPresets.OrderBy(x => x.Name))
-            {
-                foreach (CartographerPresetCollection collection in majorCollection.Presets.OrderBy(x => x.Name))
-                {
-                    foreach (DrasavoTilePresetPointer pointer in collection.Pointers.OrderBy(x => x._name))
-                    {
-                        pointers.Add(pointer);
-                    }
-                }
+            foreach (KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection> place in WalkCollections())
+            {
+                pointers.AddRange(place.Value.Pointers.OrderBy(x => x._name));
             }
 
             return pointers;
@@ -194,32 +205,10 @@
 
     public bool ContainsPreset(DrasavoTilePresetBase preset)
     {
-        if(preset is DrasavoTilePresetTileable) {
-            // A tileable preset is wrapped in a new tileable before comparison so that pointer
-            // equality matches how tileables are stored.
-            DrasavoTilePresetTileable tileable = new DrasavoTilePresetTileable(preset, false);
-            foreach(CartographerPresetMajorCollection majorCollection in _cartographerPresets)
-            {
-                foreach (CartographerPresetCollection collection in majorCollection.Presets)
-                {
-                    if (collection.Pointers.Contains(new DrasavoTilePresetPointer(tileable)))
-                    {
-                        return true;
-                    }
-                }
-            }
-        } else
-        {
-            foreach (CartographerPresetMajorCollection majorCollection in _cartographerPresets)
-            {
-                foreach (CartographerPresetCollection collection in majorCollection.Presets)
-                {
-                    if (collection.Pointers.Contains(new DrasavoTilePresetPointer(preset)))
-                    {
-                        return true;
-                    }
-                }
-            }
+        // The search is lazy, so it stops at the first collection that holds the preset.
+        if (FindPlaces(preset).Any())
+        {
+            return true;
         }
         
         return false;
@@ -252,6 +241,43 @@
         }
     }
 
+    //Walks every collection with the major collection it sits in, ordered by major collection name,
+    //then by collection name
+    private IEnumerable<KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection>> WalkCollections()
+    {
+        foreach (CartographerPresetMajorCollection majorCollection in _cartographerPresets.OrderBy(x => x.Name))
+        {
+            foreach (CartographerPresetCollection collection in majorCollection.Presets.OrderBy(x => x.Name))
+            {
+                yield return new KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection>(majorCollection, collection);
+            }
+        }
+    }
+
+    //Lazily finds the places that hold a preset, in the order of the walk
+    private IEnumerable<KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection>> FindPlaces(DrasavoTilePresetBase preset)
+    {
+        // Without collections there is nothing to compare with, so no pointer is built.
+        if (!WalkCollections().Any())
+        {
+            yield break;
+        }
+
+        // A tileable preset is wrapped in a new tileable before comparison so that pointer
+        // equality matches how tileables are stored.
+        DrasavoTilePresetPointer target = preset is DrasavoTilePresetTileable
+            ? new DrasavoTilePresetPointer(new DrasavoTilePresetTileable(preset, false))
+            : new DrasavoTilePresetPointer(preset);
+
+        foreach (KeyValuePair<CartographerPresetMajorCollection, CartographerPresetCollection> place in WalkCollections())
+        {
+            if (place.Value.Pointers.Contains(target))
+            {
+                yield return place;
+            }
+        }
+    }
+
     //Equals opp
     public static bool operator == (CartographerPresetGroup s1, CartographerPresetGroup s2)
     {
